The attached state brushes cover the selected state only in part. A selected element can have its border changed at rest, on hover and on press, and its foreground changed at rest. It cannot get its own background in any of those states, and its foreground cannot change on hover or press. The focus state has foreground, border and icon brushes but no background brush. Templates for toggle-style Spectrum controls therefore cannot express the selected and focused looks for each colour scheme. Please complete these state brushes so one template can serve every scheme for these states too.

This class is a flat set of attached dependency properties. Control templates read them from their visual states, so that a style can feed in a colour scheme without copying the template. Each property follows the same shape: a RegisterAttached call with the owner type SpectrumProperties, a SolidColorBrush or layout value type, and default metadata of null for the brushes or default(T) for CornerRadius and Thickness. A static Get and Set pair casts and forwards to GetValue and SetValue. The XAML type information the program builds calls exactly these Get and Set methods, casting the instance to DependencyObject and the value to SolidColorBrush or CornerRadius. Whatever I add has to fit that pattern, or XAML will not resolve it.

The gap is in the matrix of states. For the ordinary states the set is close to complete. Background, foreground, border and icon each have hover, pressed and disabled variants, and icon also has its own brush at rest. Focus has ForegroundFocus, BorderFocus and IconFocus, but there is no background for focus. A template that wants a tinted fill while keyboard-focused has no attached value to read, and it would have to hard-code a colour. That defeats the purpose stated in the header comment.

The selected state is thinner still. There are SelectedBorder, SelectedBorderHover and SelectedBorderPressed, plus a lone SelectedForeground. A selected toggle in Spectrum's emphasised schemes usually changes its fill, not just its outline. It also needs the fill and text colour to shift on hover and press while it stays selected. None of that can be expressed today. The selected background cannot be set at all, and the selected foreground stays fixed through hover and press. Any template that tries to set a selected fill falls back to a literal value or to BackgroundPressed. Reusing BackgroundPressed is wrong, because pressed is momentary while selected persists, and a selected element that is hovered needs yet another shade.

So the new values are a focus background, a selected background with hover and pressed variants, and hover and pressed variants of the selected foreground. That is six new attached properties, all SolidColorBrush, all with null default metadata like their siblings. I name them BackgroundFocus, SelectedBackground, SelectedBackgroundHover, SelectedBackgroundPressed, SelectedForegroundHover and SelectedForegroundPressed. Users must write these names in XAML, so they follow the existing naming exactly: the state suffix after the part, and the Selected prefix before it. That way style authors can guess them from the existing SelectedBorderHover and ForegroundFocus.

I place each one next to its closest relative so the file stays easy to scan. BackgroundFocus goes directly before ForegroundFocus, mirroring how BackgroundHover precedes ForegroundHover. SelectedBackground goes before SelectedBorder, SelectedBackgroundHover before SelectedBorderHover, and SelectedBackgroundPressed before SelectedBorderPressed. The two selected foreground variants follow SelectedForeground at the end of the class. The header comment currently says only "the states of an element". I widen it to list the states that are covered, including the selected ones, so a reader knows that toggle-style templates are served too.

I considered other designs that the code nearly suggests. One is a single attached property holding a small object or dictionary keyed by state. It would cut the boilerplate, but templates bind attached properties by path in their setters, and a nested lookup there is awkward in UWP XAML. It would also break the uniform pattern every existing template relies on. Another is to widen the type from SolidColorBrush to Brush so gradients could be used. That changes the casts in the XAML type table for existing members, and it is a separate question from missing states, so I keep SolidColorBrush throughout.

I also considered deriving the selected hover and pressed brushes from SelectedBackground by lightening or darkening it in code. Spectrum colour schemes define these shades explicitly per theme, and a computed shade would not match them. A plain settable brush per state is what the existing hover and pressed properties already do, so I follow that.

Nothing existing changes. Every current field, getter and setter stays byte for byte. Registration names and owner types stay the same, and the existing defaults stay null or default(T). The generated XAML member table keeps resolving the current members as before. It will probably pick up the six new ones the next time XAML types are generated for the project, since that table is built from the public static Get and Set pairs.

Take an element that has SelectedBackground set to a blue SolidColorBrush in a style. Today that style fails to load, because the XAML parser finds no attachable member called SelectedBackground on SpectrumProperties. With the new members, GetSelectedBackground on that element returns the same blue brush instance. GetSelectedBackgroundHover on the same element returns null, because nothing set it and the metadata default is null.

Next, take an element with no Spectrum values at all. GetBackgroundFocus returns null, just as GetForegroundFocus does today. A Focused visual state that binds Background to it would then paint no fill. That matches how every unset brush in this class already behaves, so styles are still expected to provide values for each scheme.

The edge to watch is registration names. RegisterAttached must be given exactly the name that follows Get and Set in the accessor methods, such as "SelectedForegroundPressed" for GetSelectedForegroundPressed. Otherwise XAML resolution finds the accessors but not the property, and the failure only appears at runtime. Each Set must also write to its own field. A copy slip that points SetSelectedBackgroundHover at SelectedBorderHoverProperty would compile but silently change the border. I check each new block against its field name for that reason.

Because the brushes default to null, a template whose selected state binds Background to SelectedBackground gets a null fill when a scheme forgets it. Null Backgrounds on a Border also stop hit-testing on that surface, so a template author may want a Transparent fallback. That is a template concern, however, and I do not change defaults here, since every other brush in the class uses null.

A test should set and get each of the six properties on a plain DependencyObject and confirm the same instance comes back. It should confirm that each default is null and that each registered name matches its accessor. It should also check that setting a selected value leaves the matching non-selected property untouched, for example that SelectedBackgroundHover does not alter BackgroundHover or SelectedBorderHover.

@@ -1,6 +1,8 @@
 /*
- * Attached brushes and sizes for the states of an element, which its template's visual states
- * read, so one template can serve several colour schemes.
+ * Attached brushes and sizes for the states of an element (rest, hover, pressed, focus and
+ * disabled, plus the selected, selected-hover and selected-pressed states of toggling
+ * elements), which its template's visual states read, so one template can serve several
+ * colour schemes.
  */
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Media;
@@ -362,6 +364,28 @@
         }
 
         /// <summary>
+        /// Identifies the BackgroundFocus attached property.
+        /// </summary>
+        public static readonly DependencyProperty BackgroundFocusProperty =
+            DependencyProperty.RegisterAttached("BackgroundFocus", typeof(SolidColorBrush), typeof(SpectrumProperties), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Gets the background while the element has keyboard focus.
+        /// </summary>
+        public static SolidColorBrush GetBackgroundFocus(DependencyObject element)
+        {
+            return (SolidColorBrush)element.GetValue(BackgroundFocusProperty);
+        }
+
+        /// <summary>
+        /// Sets the background while the element has keyboard focus.
+        /// </summary>
+        public static void SetBackgroundFocus(DependencyObject element, SolidColorBrush value)
+        {
+            element.SetValue(BackgroundFocusProperty, value);
+        }
+
+        /// <summary>
         /// Identifies the ForegroundFocus attached property.
         /// </summary>
         public static readonly DependencyProperty ForegroundFocusProperty =
@@ -428,6 +452,28 @@
         }
 
         /// <summary>
+        /// Identifies the SelectedBackground attached property.
+        /// </summary>
+        public static readonly DependencyProperty SelectedBackgroundProperty =
+            DependencyProperty.RegisterAttached("SelectedBackground", typeof(SolidColorBrush), typeof(SpectrumProperties), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Gets the background of a selected element.
+        /// </summary>
+        public static SolidColorBrush GetSelectedBackground(DependencyObject element)
+        {
+            return (SolidColorBrush)element.GetValue(SelectedBackgroundProperty);
+        }
+
+        /// <summary>
+        /// Sets the background of a selected element.
+        /// </summary>
+        public static void SetSelectedBackground(DependencyObject element, SolidColorBrush value)
+        {
+            element.SetValue(SelectedBackgroundProperty, value);
+        }
+
+        /// <summary>
         /// Identifies the SelectedBorder attached property.
         /// </summary>
         public static readonly DependencyProperty SelectedBorderProperty =
@@ -450,6 +496,28 @@
         }
 
         /// <summary>
+        /// Identifies the SelectedBackgroundHover attached property.
+        /// </summary>
+        public static readonly DependencyProperty SelectedBackgroundHoverProperty =
+            DependencyProperty.RegisterAttached("SelectedBackgroundHover", typeof(SolidColorBrush), typeof(SpectrumProperties), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Gets the background of a selected element when the pointer is over it.
+        /// </summary>
+        public static SolidColorBrush GetSelectedBackgroundHover(DependencyObject element)
+        {
+            return (SolidColorBrush)element.GetValue(SelectedBackgroundHoverProperty);
+        }
+
+        /// <summary>
+        /// Sets the background of a selected element when the pointer is over it.
+        /// </summary>
+        public static void SetSelectedBackgroundHover(DependencyObject element, SolidColorBrush value)
+        {
+            element.SetValue(SelectedBackgroundHoverProperty, value);
+        }
+
+        /// <summary>
         /// Identifies the SelectedBorderHover attached property.
         /// </summary>
         public static readonly DependencyProperty SelectedBorderHoverProperty =
@@ -472,6 +540,28 @@
         }
 
         /// <summary>
+        /// Identifies the SelectedBackgroundPressed attached property.
+        /// </summary>
+        public static readonly DependencyProperty SelectedBackgroundPressedProperty =
+            DependencyProperty.RegisterAttached("SelectedBackgroundPressed", typeof(SolidColorBrush), typeof(SpectrumProperties), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Gets the background of a selected element while it is pressed.
+        /// </summary>
+        public static SolidColorBrush GetSelectedBackgroundPressed(DependencyObject element)
+        {
+            return (SolidColorBrush)element.GetValue(SelectedBackgroundPressedProperty);
+        }
+
+        /// <summary>
+        /// Sets the background of a selected element while it is pressed.
+        /// </summary>
+        public static void SetSelectedBackgroundPressed(DependencyObject element, SolidColorBrush value)
+        {
+            element.SetValue(SelectedBackgroundPressedProperty, value);
+        }
+
+        /// <summary>
         /// Identifies the SelectedBorderPressed attached property.
         /// </summary>
         public static readonly DependencyProperty SelectedBorderPressedProperty =
@@ -515,5 +605,49 @@
             element.SetValue(SelectedForegroundProperty, value);
         }
 
+        /// <summary>
+        /// Identifies the SelectedForegroundHover attached property.
+        /// </summary>
+        public static readonly DependencyProperty SelectedForegroundHoverProperty =
+            DependencyProperty.RegisterAttached("SelectedForegroundHover", typeof(SolidColorBrush), typeof(SpectrumProperties), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Gets the foreground of a selected element when the pointer is over it.
+        /// </summary>
+        public static SolidColorBrush GetSelectedForegroundHover(DependencyObject element)
+        {
+            return (SolidColorBrush)element.GetValue(SelectedForegroundHoverProperty);
+        }
+
+        /// <summary>
+        /// Sets the foreground of a selected element when the pointer is over it.
+        /// </summary>
+        public static void SetSelectedForegroundHover(DependencyObject element, SolidColorBrush value)
+        {
+            element.SetValue(SelectedForegroundHoverProperty, value);
+        }
+
+        /// <summary>
+        /// Identifies the SelectedForegroundPressed attached property.
+        /// </summary>
+        public static readonly DependencyProperty SelectedForegroundPressedProperty =
+            DependencyProperty.RegisterAttached("SelectedForegroundPressed", typeof(SolidColorBrush), typeof(SpectrumProperties), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Gets the foreground of a selected element while it is pressed.
+        /// </summary>
+        public static SolidColorBrush GetSelectedForegroundPressed(DependencyObject element)
+        {
+            return (SolidColorBrush)element.GetValue(SelectedForegroundPressedProperty);
+        }
+
+        /// <summary>
+        /// Sets the foreground of a selected element while it is pressed.
+        /// </summary>
+        public static void SetSelectedForegroundPressed(DependencyObject element, SolidColorBrush value)
+        {
+            element.SetValue(SelectedForegroundPressedProperty, value);
+        }
+
     }
 }
